Tapping a tab twice in quick succession runs its action twice. Each tap starts its own bounce and then executes the tab command again. On the centre button, a double tap can push the streaming page onto the navigation stack twice. The tab bar should ignore taps that arrive while an earlier tap is still animating or navigating, so that one burst of taps leads to exactly one tab change or one navigation.

Every tap handler is an async void method with the same shape. It awaits AnimarPestania, which scales the tapped view to 1.15 and back in two 100 ms steps. After that it either calls ComandoCambiarTab?.Execute with the tab index or, for the centre button, awaits Shell.Current.GoToAsync("StreamingHostPage"). Nothing stops a second tap from entering a handler while the first one is still inside its animation. Take two taps on the history tab 50 ms apart. Both handlers run, both animations fight over the same Scale, and Execute(1) is called twice. Two quick taps on the centre button each call GoToAsync, which probably pushes the streaming page twice. The user then has to go back twice to get out of it.

The guard needs to cover the whole tap: the animation and the action that follows it. If it covered only the animation, a second tap could still arrive while GoToAsync is running and push a second page. So I want one place that owns the whole sequence. I'll change AnimarPestania to take the action as a Func<Task> and run it after the bounce, behind a private _toqueEnCurso flag. A tap that finds the flag set returns at once. The flag is cleared in a finally block, so an exception from the animation or from GoToAsync cannot leave the bar stuck. The exception still propagates as it does today. Another option is a flag check and a try/finally in each of the five handlers, but that repeats the same lines five times. A small EjecutarComando helper turns the synchronous Execute call into a Task, so the four command tabs and the live button all go through the same path.

Each handler becomes a single call that passes its own action. The order of events does not change. The index is still sent only after the bounce finishes, and a missing command still means the tap only animates. A sender that is not a View still arrives as null, skips the animation and runs the action anyway. The comments in IrInicio and IrLive stay true. The doc comment on AnimarPestania has to describe the new parameter and the longer-running task.

There is an edge case with commands. If the bound command is itself asynchronous, Execute returns before its work finishes, so the guard only covers the synchronous part. That is acceptable, because the duplicate-navigation risk is on the Shell path, which is awaited. Taps on different tabs during one bounce are also dropped now. That is intended: the first tab tapped wins. All of this runs on the UI thread, so a plain bool is enough and no locking is needed.

A test should tap one tab twice without waiting and check that the command received exactly one Execute call with that index. It should do the same for the centre button and check that navigation happened once. It should then check that a tap after the first one has completed is handled again, and that an exception thrown by the action does not block the next tap.

@@ -48,21 +48,55 @@
             BindableProperty.Create(nameof(ComandoCambiarTab), typeof(ICommand), typeof(CtrlPestanias));
 
         /// <summary>
-        /// Ejecuta la animación visual en la vista seleccionada.
+        /// Ejecuta la animación visual en la vista seleccionada y después la acción de la pestaña.
         /// </summary>
         /// <param name="vista">Vista asociada al elemento tocado.</param>
-        /// <returns>Una tarea que se completa cuando ha finalizado la animación.</returns>
-        private async Task AnimarPestania(View vista)
+        /// <param name="accion">Acción que se ejecuta al finalizar la animación.</param>
+        /// <returns>Una tarea que se completa cuando han finalizado la animación y la acción.</returns>
+        private async Task AnimarPestania(View vista, Func<Task> accion)
         {
-            // The sender is cast with as, so a sender that is not a View arrives as null and is
-            // skipped without animating.
-            if (vista != null)
+            // A tap that arrives while another one is still animating or navigating is ignored,
+            // so a double tap cannot run the command twice or push the live page twice.
+            if (_toqueEnCurso)
             {
-                // Two 100 ms steps scale the tapped view up to 1.15 and back to 1.0, about 200 ms
-                // per tap.
-                await vista.ScaleTo(1.15, 100, Easing.CubicOut);
-                await vista.ScaleTo(1.0, 100, Easing.CubicIn);
+                return;
             }
+
+            _toqueEnCurso = true;
+            try
+            {
+                // The sender is cast with as, so a sender that is not a View arrives as null and is
+                // skipped without animating.
+                if (vista != null)
+                {
+                    // Two 100 ms steps scale the tapped view up to 1.15 and back to 1.0, about 200 ms
+                    // per tap.
+                    await vista.ScaleTo(1.15, 100, Easing.CubicOut);
+                    await vista.ScaleTo(1.0, 100, Easing.CubicIn);
+                }
+
+                await accion();
+            }
+            finally
+            {
+                _toqueEnCurso = false;
+            }
+        }
+
+        /// <summary>
+        /// Indica si hay un toque de pestaña en curso (animación o navegación).
+        /// </summary>
+        private bool _toqueEnCurso;
+
+        /// <summary>
+        /// Ejecuta el comando de cambio de pestaña con el índice indicado.
+        /// </summary>
+        /// <param name="indice">Índice de la pestaña seleccionada.</param>
+        /// <returns>Una tarea ya completada.</returns>
+        private Task EjecutarComando(int indice)
+        {
+            ComandoCambiarTab?.Execute(indice);
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -70,10 +104,9 @@
         /// </summary>
         private async void IrInicio(object sender, TappedEventArgs e)
         {
-            await AnimarPestania(sender as View);
             // The index is sent only after the animation finishes, so the bounce plays before the
             // page changes; with no command bound the tap only animates.
-            ComandoCambiarTab?.Execute(0);
+            await AnimarPestania(sender as View, () => EjecutarComando(0));
         }
 
         /// <summary>
@@ -81,8 +114,7 @@
         /// </summary>
         private async void IrHistorial(object sender, TappedEventArgs e)
         {
-            await AnimarPestania(sender as View);
-            ComandoCambiarTab?.Execute(1);
+            await AnimarPestania(sender as View, () => EjecutarComando(1));
         }
 
         /// <summary>
@@ -90,10 +122,9 @@
         /// </summary>
         private async void IrLive(object sender, TappedEventArgs e)
         {
-            await AnimarPestania(sender as View);
             // The centre button goes through Shell routing and never calls ComandoCambiarTab, so
             // TabActiva stays unchanged unless the host sets it to 2.
-            await Shell.Current.GoToAsync("StreamingHostPage");
+            await AnimarPestania(sender as View, () => Shell.Current.GoToAsync("StreamingHostPage"));
         }
 
         /// <summary>
@@ -101,8 +132,7 @@
         /// </summary>
         private async void IrSoporte(object sender, TappedEventArgs e)
         {
-            await AnimarPestania(sender as View);
-            ComandoCambiarTab?.Execute(3);
+            await AnimarPestania(sender as View, () => EjecutarComando(3));
         }
 
         /// <summary>
@@ -110,8 +140,7 @@
         /// </summary>
         private async void IrPerfil(object sender, TappedEventArgs e)
         {
-            await AnimarPestania(sender as View);
-            ComandoCambiarTab?.Execute(4);
+            await AnimarPestania(sender as View, () => EjecutarComando(4));
         }
     }
 }
